The operation log is named after the day, but a program that runs past midnight keeps writing into the file of the day it started. When that file later grows too large, the rotation looks for names with the new date, so the real file is never moved into its backups and the backup count no longer fits. From the first entry after a day change, entries should go to the new day's file, in a folder chosen as at start-up, with rotation and old-log cleanup following that day. If no folder is writable, logging must carry on in the old file.

The name of the log file contains a date, and the opening comment calls it a daily-named file. The date, however, comes from DateTime.Now at the moment MakeLogFileName runs, while the path in use is a string computed while the settings are read. Neither Write method compares the two. A process that starts on one day and is still alive the next keeps appending under the old date until something else recomputes the path.

That something is ReplaceLogFile, and it is where the mismatch turns into wrong behaviour. It closes the open file, then builds every source and target name with MakeLogFileName, which by then returns the new date. The file it has just closed carries the old date, so none of the names in the loop refers to it.

Take a writer that opens 20240314_Operation.log with three backups and a limit of 10, and let the size limit be passed on the 15th. The present lines try to move 20240315_Operation-003.log to -004, and so on down to the base name of the 15th. If nothing else has written that day, none of those files exists, and the failed moves are probably swallowed by the helper. The oversized file of the 14th stays where it is, and currentMaxBackupCount goes from 3 to 4 although the 15th has no backups at all.

So there are two needs: the writer has to notice that the day has changed, and every name it builds has to use the day of the open file and not the clock. I keep that day in a field, currentLogDate, and make the day a required argument of MakeLogFileName. An overload that still fell back to the clock would be shorter, but it would leave the cause in place for the next caller, so each call now says which day it means.

The check belongs at the top of both Write methods, before the lazy reopening. With that order a writer that was closed on the 14th and is written to on the 15th opens the new file directly, not the old one first. In the common case the cost is one clock reading and one date comparison. In the method that takes an OpeLogData it also runs before the shared buffer is filled, which matters because the switch itself can cause further writes.

With the same example under the new lines, the first write on the 15th finds that now.Date differs from currentLogDate. It closes 20240314_Operation.log, leaves it and its three backups under their own names, sets the path to 20240315_Operation.log and scans for backups of the 15th. If there are none the count is 0, and the next rotation produces 20240315_Operation-001.log from the real open file.

Where the new file goes needs some thought. Staying in the same directory is the simplest answer, but it fails in a realistic case: a second program using the same settings starts just after midnight and holds the new day's file before this process writes anything. At start-up the present code already handles an unusable place by trying AlternativePath and then the temporary directory. I want the day change to follow that same order, so that the result is what a restart at that moment would give.

For that I pull the nested checks out of loadProperties into a sequence of candidate directories and a method that returns the first writable path for a given day. The sequence is lazy, so AlternativePath is still only read when the preferred place fails, as in the nested version. Start-up still throws the same NcFileOperationException with the same text when nothing works. I return the path and not the directory, because a null could then only mean that no candidate was usable, whatever the property lookup gives back for a missing key.

At a day change, throwing would be the wrong answer. A Write that succeeds today, if only into yesterday's file, must not begin to fail because a folder is briefly unavailable. If no candidate is writable, or the search itself throws, the writer stays on the file it has and tries again after a minute. Without that pause every single entry would repeat up to three writability checks. While the switch is held off, size rotation goes on under the old day's names, which are the correct ones for the file that is open.

There is one meeting point between the two mechanisms. The size check may find the file too large when the day has already changed, for instance on a Flush with no write since midnight. Rotating first would leave a fresh, nearly empty base file for a day that is over. So the size check tries the day switch first and only rotates when no switch took place. The finished file then stays slightly above the limit, which is harmless since nothing more is appended to it.

The switch changes the day, the path and the count together under logOperateLock, because the cleanup works from the same three values on another thread. The switch then resets the line counter, reopens, and calls WriteContinueComments just as the rotation does, so a new file begins the same way in both cases. Those comments probably come back through Write. By then currentLogDate is already the new day, so the nested check returns at once and cannot recurse.

Long-running processes now produce a new file each day, and the opening comment speaks of a cleanup started only from the constructor. Left that way, old files would pile up until the next restart. I therefore start the same cleanup after each switch through RunCleaningThread, which keeps whatever conditions it already applies. The backup names that the cleanup builds use currentLogDate as well, so a run that begins before midnight and acts after it still trims the right day.

I compare for a different day, not a later one. If a wrongly set clock is put back, the log returns to the file that matches the clock. A small correction right at midnight can cause an extra switch or two, which seems a fair price. The backup scan probes up to 999 names and now also happens inside a write, but only once per switch, so I leave it as it is. The constructor keeps its single name argument, and OpeLogManager, which builds the writer that way, needs no change.

Tests should pin down a few things. After a day change the next entry lands in the new day's file and the old one keeps its name and content. A rotation after the change moves the new day's base file to -001 and touches nothing from the day before. With every candidate blocked, writing continues in the old file without an exception, and moves on once a place is free and a minute has gone by. Start-up with no writable place must still throw. The clock is read directly here, so such tests probably have to set currentLogDate back by reflection.

@@ -1,17 +1,21 @@
 /*
- * Writes operation-log lines to a daily-named UTF-8 text file under an OpeLog subfolder and
- * rotates it into numbered backups by size. The constructor reads settings, picks the first
- * writable directory, counts existing backups, starts a background cleanup and opens the file.
- * Each Write formats into a shared buffer and, when size checking is on, counts lines so that
- * every N lines the stream length is compared with the limit. When the limit is passed,
- * ReplaceLogFile closes the file, shifts the backups up by one under the lock it shares with the
- * cleanup, and reopens a fresh base file.
+ * Writes operation-log lines to a daily-named UTF-8 text file under an OpeLog subfolder, moves on
+ * to a new file when the day changes, and rotates each day's file into numbered backups by size.
+ * The constructor reads settings, picks the first writable directory, counts existing backups,
+ * starts a background cleanup and opens the file.
+ * Each Write first compares the current day with the day of the open file. When they differ,
+ * SwitchLogFile closes the file, picks up the path and the backup count of the new day, opens the
+ * new file and starts the cleanup again. Write then formats into a shared buffer and, when size
+ * checking is on, counts lines so that every N lines the stream length is compared with the limit.
+ * When the limit is passed, ReplaceLogFile closes the file, shifts the backups of the same day up
+ * by one under the lock it shares with the cleanup, and reopens a fresh base file.
  */
 using Melvato.Util;
 using Melvato.Util.Date;
 using Melvato.Util.Filter;
 using Melvato.Util.IO;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -22,6 +26,7 @@
 	/// <summary>
 	///  ログをテキストファイルに書き込む。<br />
 	/// テキストファイルのパスを指定して Logger を作成する。出力するファイルはローテーションされる。
+	/// 日付が変わると、新しい日付のファイルに切り替える。
 	/// <br />
 	/// frameworkのプロパティファイルの項目により、ログファイル名や出力先のカスタマイズを行うことができる。
 	/// </summary>
@@ -31,6 +36,11 @@
 		/// backups.
 		/// </summary>
 		private const int MAXLOGCOUNT = 999;
+		/// <summary>
+		/// Minutes to stay on the finished day's file before the switch to the new day is tried
+		/// again, when no directory was writable.
+		/// </summary>
+		private const int SWITCHRETRYMINUTES = 1;
 
 		private TextfileOpeLogWriter() {
 		}
@@ -70,28 +80,43 @@
 			isWithProcessId = OpeLogManager.GetLogPropertyAsBool(propertyKey(logPropertyName, appName, "WithProcessId"), isWithProcessId);
 			isWithDateTime = OpeLogManager.GetLogPropertyAsBool(propertyKey(logPropertyName, appName, "WithDateTime"), isWithDateTime);
 
-			string logFilePath = null;
-			// Admin and non-admin processes read different path keys; if that directory is not
-			// writable, AlternativePath is tried, then %temp%, and only then does construction
-			// throw.
+			// The day is taken once here, so that the path and the backup scan agree on it even
+			// when midnight passes during construction.
+			currentLogDate = DateTime.Today;
+			currentLogFilePath = FindWritableLogFile(currentLogDate);
+			if (currentLogFilePath == null) {
+				throw new NcFileOperationException("The log output destination is not correctly specified. ");
+			}
+		}
+
+		/// <summary>
+		/// Yields the log directories in order of preference: the configured path, then
+		/// AlternativePath, then %temp%. Each one is only read when the ones before it were
+		/// rejected.
+		/// </summary>
+		private IEnumerable<string> LogDirectoryCandidates() {
+			var appName = NcEnvironment.AppProgramName;
+			// Admin and non-admin processes read different path keys.
 			if (OsInformation.IsAdminProcess()) {
-				logFilePath = OpeLogManager.GetLogProperty(propertyKey(logPropertyName, appName, "FilePath"));
+				yield return OpeLogManager.GetLogProperty(propertyKey(logPropertyName, appName, "FilePath"));
 			} else {
-				logFilePath = OpeLogManager.GetLogProperty(propertyKey(logPropertyName, appName, "FilePath(NotAdmin)"));
-			}
-			currentLogFilePath = MakeLogFileName(logFilePath, 0);
-			if (!CanWriteFile(currentLogFilePath)) {
-				logFilePath = OpeLogManager.GetLogProperty(propertyKey(logPropertyName, appName, "AlternativePath"));
-				currentLogFilePath = MakeLogFileName(logFilePath, 0);
-				if (!CanWriteFile(currentLogFilePath)) {
-					//一時ディレクトリに退避
-					logFilePath = NcEnvironment.ExpandMacro("%temp%");
-					currentLogFilePath = MakeLogFileName(logFilePath, 0);
-					if(!CanWriteFile(currentLogFilePath)) {
-						throw new NcFileOperationException("The log output destination is not correctly specified. ");
-					}
-				}
-			}
+				yield return OpeLogManager.GetLogProperty(propertyKey(logPropertyName, appName, "FilePath(NotAdmin)"));
+			}
+			yield return OpeLogManager.GetLogProperty(propertyKey(logPropertyName, appName, "AlternativePath"));
+			//一時ディレクトリに退避
+			yield return NcEnvironment.ExpandMacro("%temp%");
+		}
+
+		/// <summary>
+		/// Returns the path of the given day's log file in the first directory where it can be
+		/// written, or null when there is no such directory.
+		/// </summary>
+		private string FindWritableLogFile(DateTime day) {
+			foreach (var dir in LogDirectoryCandidates()) {
+				var path = MakeLogFileName(dir, day, 0);
+				if (CanWriteFile(path)) return path;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -128,6 +153,10 @@
 		/// <param name="data">書込みデータ</param>
 		public void Write(OpeLogData data) {
 			if(data == null) { return; }
+			// Comes before the lazy reopening, so a writer closed on an earlier day opens the new
+			// day's file directly, and before the shared buffer is filled, since the switch can
+			// cause writes of its own.
+			IfSwitchLogIsDateChanged();
 			// Reopens lazily after Dispose, so a closed writer does not reject later writes.
 			if (currentLogWriter == null) OpenLogFile();
 			data.MakeFullMessage(wBuff);
@@ -143,6 +172,7 @@
 		/// <summary>指定した文字列を書き込む。イベントログ書込み関数内部で使われる。</summary>
 		/// <param name="mess">書き込むメッセージ</param>
 		public void Write(string mess) {
+			IfSwitchLogIsDateChanged();
 			if (currentLogWriter == null) OpenLogFile();
 			currentLogWriter.WriteLine(mess);
 			if (isPrecisionSwitch) {
@@ -182,10 +212,60 @@
 			// only.
 			if(currentWriteLineCount >= lineCountOfFileSizeCheck) {
 				currentWriteLineCount = 0;
-				if(IsOverMaxFileSize()) {
+				// When the day is already over, moving on to the new day's file takes the place of
+				// the rotation; otherwise a nearly empty file would be left for the finished day.
+				if(IsOverMaxFileSize() && !IfSwitchLogIsDateChanged()) {
 					ReplaceLogFile();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Switches to the file of the current day when the open file belongs to another day.
+		/// </summary>
+		/// <returns>true when the log file was switched</returns>
+		private bool IfSwitchLogIsDateChanged() {
+			var now = DateTime.Now;
+			if (now.Date == currentLogDate || now < nextSwitchTryTime) return false;
+
+			string nextLogFilePath = null;
+			try {
+				// Same order of directories as at construction, e.g. AlternativePath is used when
+				// another process already holds the new day's file in the preferred directory.
+				nextLogFilePath = FindWritableLogFile(now.Date);
+			} catch (Exception) {
+				// Treated below like a search that found no writable directory.
+			}
+			if (nextLogFilePath == null) {
+				// Entries must not be lost, so the finished day's file stays in use. The pause
+				// keeps the search from running again on every write.
+				nextSwitchTryTime = now.AddMinutes(SWITCHRETRYMINUTES);
+				return false;
+			}
+			SwitchLogFile(nextLogFilePath, now.Date);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the finished day's file, which keeps its name and its backups, and opens the
+		/// given file of the new day.
+		/// </summary>
+		private void SwitchLogFile(string nextLogFilePath, DateTime nextLogDate) {
+			Dispose();
+			// The cleanup reads these three together, so they change together under its lock.
+			lock (logOperateLock) {
+				currentLogDate = nextLogDate;
+				currentLogFilePath = nextLogFilePath;
+				// The new day can already have backups, left by another run of the program.
+				currentMaxBackupCount = FindCurrentMaxLogCount();
+			}
+			currentWriteLineCount = 0;
+			OpenLogFile();
+			// Runs after reopening, so its output goes into the new day's file.
+			OpeLogManager.WriteContinueComments();
+			// A new file appears every day, so old files have to be removed again without waiting
+			// for a restart.
+			RunCleaningThread();
 		}
 
 		private int FindCurrentMaxLogCount() {
@@ -194,17 +274,16 @@
 			var dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(currentLogFilePath));
 			// Scans from 999 down and returns the highest existing suffix, or 0 when none exists.
 			for (int i = MAXLOGCOUNT; i > 0; i--) {
-				if (FileUtil.ExistFile(MakeLogFileName(dir, i))) return i;
+				if (FileUtil.ExistFile(MakeLogFileName(dir, currentLogDate, i))) return i;
 			}
 			return 0;
 		}
 
-		private string MakeLogFileName(string dir, int bkupCount) {
+		private string MakeLogFileName(string dir, DateTime day, int bkupCount) {
 			string logFileBaseName = string.Empty;
-			var et = DateTime.Now;
-			// The date comes from the current clock, so a call on a later day yields a different
-			// name.
-			logFileBaseName = string.Format("{0:0000}{1:00}{2:00}_Operation", et.Year, et.Month, et.Day);
+			// The day is given by the caller and never read from the clock, so the names for an
+			// open file stay the same after midnight.
+			logFileBaseName = string.Format("{0:0000}{1:00}{2:00}_Operation", day.Year, day.Month, day.Day);
 			logFileBaseName = (bkupCount <= 0) ?
 				string.Format("{0}.log", logFileBaseName) : string.Format("{0}-{1:000}.log", logFileBaseName, bkupCount);
 			// For backup 3 this gives <dir>\OpeLog\yyyyMMdd_Operation-003.log; for 0 or less,
@@ -214,7 +293,19 @@
 
 		private FileStream currentLogFileStream;
 		private StreamWriter currentLogWriter;
+		/// <summary>
+		/// Highest backup suffix in use for the day in currentLogDate.
+		/// </summary>
 		private int currentMaxBackupCount;
+		/// <summary>
+		/// Day in the name of the current log file; it only changes together with
+		/// currentLogFilePath.
+		/// </summary>
+		private DateTime currentLogDate;
+		/// <summary>
+		/// Until this time no further switch is tried after one that found no writable directory.
+		/// </summary>
+		private DateTime nextSwitchTryTime = DateTime.MinValue;
 		private bool isWithProcessId;
 		private bool isWithDateTime;
 		private StringBuilder wBuff = new StringBuilder(512);
@@ -260,7 +351,7 @@
 				// 12 down to 10 when the limit is 10.
 				if (maxBackupCount < currentMaxBackupCount) {
 					for (int j = currentMaxBackupCount; j >= maxBackupCount; j--) {
-						var path = MakeLogFileName(System.IO.Path.GetDirectoryName(logDir), j);
+						var path = MakeLogFileName(System.IO.Path.GetDirectoryName(logDir), currentLogDate, j);
 						if (FileUtil.ExistFile(path)) DeleteFile(path);
 					}
 				}
@@ -293,22 +384,23 @@
 				// becomes 9.
 				if (maxBackupCount < currentMaxBackupCount) {
 					for (int j = currentMaxBackupCount; j >= maxBackupCount; j--) {
-						DeleteFile(MakeLogFileName(logDir, j));
+						DeleteFile(MakeLogFileName(logDir, currentLogDate, j));
 					}
 					currentMaxBackupCount = maxBackupCount - 1;
 				} else if (maxBackupCount == currentMaxBackupCount) {
-					DeleteFile(MakeLogFileName(logDir, currentMaxBackupCount));
+					DeleteFile(MakeLogFileName(logDir, currentLogDate, currentMaxBackupCount));
 					currentMaxBackupCount--;
 				}
 				// Renames from the highest number down so no target is overwritten, e.g. 3→4, 2→3,
-				// 1→2, then the base file →1.
+				// 1→2, then the base file →1. All names carry the day of the file just closed, even
+				// when the clock has already passed midnight.
 				for (int j = currentMaxBackupCount; j >= 0; j--) {
-					var fromPath = MakeLogFileName(logDir, j);
-					var toPath = MakeLogFileName(logDir, j + 1);
+					var fromPath = MakeLogFileName(logDir, currentLogDate, j);
+					var toPath = MakeLogFileName(logDir, currentLogDate, j + 1);
 					MoveFile(fromPath, toPath);
 				}
 				currentMaxBackupCount++;
-				currentLogFilePath = MakeLogFileName(logDir, 0);
+				currentLogFilePath = MakeLogFileName(logDir, currentLogDate, 0);
 			}
 			OpenLogFile();
 			// Runs after reopening, so its output goes into the new file.
